Checking out a collection of elements ignores whether they are out of date with the central model. An unowned element that somebody has changed or deleted in central still goes into the checkout and can be recorded as checked out, although checking out one element compares it with central first. The bulk checkout should follow the same rule: unowned elements with pending central updates are recorded as unavailable and never requested, and unowned elements that exist only locally count as checked out without a request. If an element's status cannot be read, log it and leave that element out. Otherwise users edit stale elements without any warning.

There are two ways to take ownership here, and they disagree about what may be taken. CheckoutElement, once it sees CheckoutStatus.NotOwned, asks GetModelUpdatesStatus how the element stands against central before it tries anything. The bulk CheckoutElements only asks whether the id resolves to a valid element. If it does, the id goes into validElementIds and so into the single checkout call, whatever central holds for it.

That matters because ownership and freshness are separate questions. An element nobody owns can still have been changed and relinquished by another user since the last local sync. The Revit call probably grants ownership of such an element, since nobody is holding it. The id then lands in the checked-out set, so the bulk path has nothing to report about it. The user probably finds out later, when the edit or the sync is refused, which is what this class exists to prevent.

Take ids 101 and 102, both unowned, where 101 is current with central and 102 is UpdatedInCentral. At present both pass the null and validity test and both are requested. If the call returns both, both are recorded as checked out and nothing is unavailable. With the new check, 101 is still requested, while 102 goes straight into _UnavailableElementIds and never reaches the request. The outcome for 102 no longer depends on what the checkout call would have said.

The opposite mistake is possible with elements that exist only locally. Suppose 103 is unowned and NotYetInCentral. Today it is sent to the checkout like any other, and if the returned set leaves it out, it is marked unavailable, though no other user can be holding it. I have not confirmed what Revit returns for such an id, so I would rather not depend on it. Recording it as checked out up front gives the right answer either way and keeps it out of a request it does not need.

The simplest fix would be to loop over the ids and call CheckoutElement for each. I decide against that because the bulk method's point is one checkout call for the whole collection, and a loop would turn it into one call per unowned element that is current with central. Instead a private method, PrepareForBulkCheckout, judges each id and returns whether it still belongs in the combined request. It records the two cases that are already settled. The price is two status queries for an unowned element and one for any other, which I expect to be much cheaper than separate checkouts.

Only unowned elements are compared with central, matching the order CheckoutElement uses. Anything already owned, by this user or another, returns true and is requested as before, so the checkout call still decides those. A side effect is that validElementIds can now be empty when every element is stale or local. That can already happen when no id resolves, so the call has to cope with an empty list anyway.

The status queries run inside the existing per-id try block. If one throws, the exception is logged and only that id is left out, so the rest of the collection still proceeds. Such an id is then treated as unavailable unless it was checked out before, which is the cautious reading when its state is unknown. The comment in that catch speaks only of lookup failures, so it has to cover the status as well. The description at the top of the bulk method needs a stale element in its example, and the single-element branch gets a pointer to its counterpart because the rule now lives in two places.

A test should pin down a mixed collection: one current element, one updated in central, one deleted in central and one not yet in central, all unowned. Only the current one should be requested, the two stale ones should end up unavailable, and the local one should count as checked out. An element already owned by the current user should still be requested even if central has a newer version. That needs either a workshared model with a second user or a seam around WorksharingUtils.

@@ -68,6 +68,37 @@
             return FailureProcessingResult.Continue;
         }
 
+        /// <summary>
+        /// Returns true if the element still has to be part of the bulk checkout call. Elements
+        /// whose outcome is already settled by the central model are recorded here instead.
+        /// </summary>
+        private bool PrepareForBulkCheckout(Document document, ElementId elementId)
+        {
+            // Only elements owned by nobody are compared with the central model. For all others
+            // the checkout call itself decides.
+            if (WorksharingUtils.GetCheckoutStatus(document, elementId) != CheckoutStatus.NotOwned)
+            {
+                return true;
+            }
+
+            switch (WorksharingUtils.GetModelUpdatesStatus(document, elementId))
+            {
+                // Elements that exist only locally need no checkout call.
+                case ModelUpdatesStatus.NotYetInCentral:
+                    _CheckedOutElementIds.Add(elementId);
+                    return false;
+
+                // Ownership of an outdated element would not make it editable.
+                case ModelUpdatesStatus.UpdatedInCentral:
+                case ModelUpdatesStatus.DeletedInCentral:
+                    _UnavailableElementIds.Add(elementId);
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         public bool CheckoutElement(Element element)
         {
             // Elements that are null, invalid, or in a non-workshared document are reported as
@@ -106,7 +137,8 @@
                 else if (status == CheckoutStatus.NotOwned)
                 {
                     // An element owned by nobody is checked against the central model before any
-                    // attempt to take ownership.
+                    // attempt to take ownership. PrepareForBulkCheckout applies the same rule to
+                    // the bulk variant, so the two have to be kept in step.
                     ModelUpdatesStatus modelUpdatesStatus = WorksharingUtils.GetModelUpdatesStatus(element.Document, element.Id);
                     switch (modelUpdatesStatus)
                     {
@@ -150,10 +182,11 @@
 
         public void CheckoutElements(Document document, ICollection<ElementId> elementIds)
         {
-            // Bulk variant: ids that resolve to valid elements are checked out in one call, and
-            // every requested id not already in the checked-out set is then marked unavailable.
-            // For example, with ids A, B and C, where C does not resolve and the checkout returns
-            // only A, A is recorded as checked out and B and C as unavailable.
+            // Bulk variant: ids that resolve to valid elements without pending updates in central
+            // are checked out in one call, and every requested id not already in the checked-out
+            // set is then marked unavailable. For example, with unowned ids A, B, C and D, where C
+            // does not resolve, D was updated in central and the checkout returns only A, A is
+            // recorded as checked out and B, C and D as unavailable.
             if (elementIds != null && document != null && document.IsValidObject && document.IsWorkshared)
             {
                 List<ElementId> validElementIds = new List<ElementId>();
@@ -162,14 +195,15 @@
                     try
                     {
                         Element element = document.GetElement(elementId);
-                        if (element != null && element.IsValidObject)
+                        if (element != null && element.IsValidObject && PrepareForBulkCheckout(document, element.Id))
                         {
                             validElementIds.Add(element.Id);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A lookup failure is logged and that id is skipped, so it ends up in the
+                        // A failure to look up the element or its status is logged and that id is
+                        // skipped, so unless it was checked out before, it ends up in the
                         // unavailable set below.
                         Log.Instance.Error(e);
                     }
